A player's custom data can only be set entry by entry, never withdrawn. Storing null leaves the key behind, so the player still compares as different from one that never had it. Let callers take a single entry out and learn whether it was there.

AddCustomData assigns through the indexer, so it adds a key or overwrites the value under an existing one. It has no counterpart that drops a key. The tempting workaround is to set the value to null, but that only stores a null under the key. IsCustomDataSame is documented as true when both bags hold the same keys with equal values, so a key holding null and an absent key are different states, and the workaround never gets a player back to the state before the entry was set.

I want a RemoveCustomData method next to AddCustomData. Making AddCustomData treat null as a removal would be shorter, but it would silently change what a caller passing null gets today, and null may be a meaningful value to some app. Callers could also reach into customData directly, as the network utility already does for comparing, but then writing goes through a method and withdrawing does not. Returning the result of Dictionary.Remove costs nothing and tells the caller whether there is any change worth passing on.

Take a bag holding only key 3 with "a". Today AddCustomData(3, null) leaves one entry, 3 with null, and that bag does not match an empty one. With the new method, RemoveCustomData(3) returns true and leaves the bag empty, which does match. A second RemoveCustomData(3) returns false and changes nothing. AddCustomData(3, null) keeps storing the null, and I say so in its summary so that the two are not confused.

A test should pin down those two return values, that other keys survive a removal, and that a null entry is still an entry until it is removed. Removal acts on this player's own bag only. VRMeetingPlayerInfo also keeps values such as avatarPoseState in members of its own, so removing the key there probably does not clear the member. Whether remote clients drop a key missing from the data they receive still has to be checked in the network code.

@@ -2,8 +2,8 @@
  * Holds one session player's profile, state flags and an integer-keyed bag of custom values. The
  * constructors fill every field at once and copy the given custom-data dictionary into a new one,
  * so later changes to the caller's dictionary do not reach this player. AddCustomData then sets
- * single entries. IsCustomDataSame compares two such bags by content, so a caller can tell whether
- * custom data really changed.
+ * single entries and RemoveCustomData takes them out again. IsCustomDataSame compares two such bags
+ * by content, so a caller can tell whether custom data really changed.
  */
 using System.Collections.Generic;
 
@@ -83,11 +83,25 @@
             this.isRoomOwner = isRoomOwner;
         }
 
+        /// <summary>
+        /// Sets one entry. A null value is stored like any other and keeps its key in the bag; use
+        /// RemoveCustomData to take an entry out.
+        /// </summary>
         public void AddCustomData(int key, object value)
         {
             // Indexer assignment adds a new key or overwrites an existing one, so setting key 3
             // twice keeps only the later value.
             customData[key] = value;
+        }
+
+        /// <summary>
+        /// Takes one entry out, key included, so that the bag compares as if the key had never been
+        /// set. True when the key was there, false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveCustomData(int key)
+        {
+            // An entry holding null counts as present, so removing it gives true as well.
+            return customData.Remove(key);
         }
 
         /// <summary>
